Exemption is all or nothing today: a person either has every skill capped or none. A server may want some skills kept out of the ladder entirely, with no ladder cap and no fixed cap, while the rest stay capped. The table should accept such free skills.

The constructor builds two tables. Every entry in fixedCaps goes into _fixed. Every held skill without a fixed cap gets a sorted run of the others' standings in _steps. Lower, Why and Cap all look a skill up in those two tables and fall through to "not capped" when it is in neither. The only way to keep a skill out is the exempt flag, and that switches off the whole person. There is no way to say that some skills are never held down while the others still are.

The simplest fit is a new optional constructor argument, a set of free skills, that leaves those skills out of both tables. Once a skill is in neither table, the existing code already treats it as uncapped. Lower returns the level unchanged because BestBelowGap finds no standings. Why returns null. Cap returns null. Capped does not list the skill. Holds does not count it. I considered checking a free set inside each public method, as Lower and Why already check _exempt, but that would add the same test to four methods. Keeping free skills out of the tables gives the same answers with one check in one place. The argument goes last and defaults to null, so existing calls, including those that pass exempt by name, compile and behave as before.

A skill that is both free and given a fixed cap needs a rule. I let free win and skip the fixed entry as well, because a free skill that could still be capped by hand is not free. The class summary and the loop comments need to say this. Holds can now be false for someone who is not exempt, when every held skill is free and nothing else is fixed. Callers probably then show their "no caps" text, which is correct.

Take others at 10 and 20, held {1, 7}, and a fixed cap of 30 on skill 7. Today Lower(7, 50) gives 40 and Cap(7, 0) is a hand-set cap. With skill 7 in the free set, Lower(7, 50) gives 50, Cap(7, 0) is null, and Capped yields only 1. A test should pin down that case, that a free skill without a fixed cap also gets null from Why, and that skills not in the set keep their current caps.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The caps on this person's skills, worked out from the standings of the others
 /// and from any fixed caps. A fixed cap takes the place of the ladder for its skill.
+/// A free skill is left out altogether: neither the ladder nor a fixed cap holds it down.
 /// </summary>
 internal sealed class CountingTable
 {
@@ -24,15 +25,23 @@
     public static readonly CountingTable None = new();
 
     public CountingTable(Record record, long self, ISet<int> held, LadderSettings settings,
-        IDictionary<int, float> fixedCaps = null, bool exempt = false)
+        IDictionary<int, float> fixedCaps = null, bool exempt = false, ISet<int> free = null)
     {
         _settings = settings;
         _exempt = exempt;
         if (fixedCaps != null)
             foreach (var pair in fixedCaps)
+            {
+                // A free skill wins over a fixed cap, so the cap is dropped.
+                if (free != null && free.Contains(pair.Key))
+                    continue;
                 _fixed[pair.Key] = pair.Value;
+            }
         foreach (var skill in held)
         {
+            // A free skill gets no standings, so every method treats it as uncapped.
+            if (free != null && free.Contains(skill))
+                continue;
             // A fixed cap replaces the ladder, so the skill gets no standings and BestBelowGap
             // never sees it.
             if (_fixed.ContainsKey(skill))
